Every e-mail template has to be complete in itself today, because the provider hands back a file's text exactly as it was loaded. A shared header, footer or legal notice must therefore be copied into each template, and the copies drift apart.

Template authors should be able to write `<!-- include: Footer.html -->` and get that template's text in its place, without the line breaks at its end, also when includes are nested. A template that ends up including itself must be logged and must not hang. An unreadable include leaves a gap, not a lost mail. Templates without such a tag stay unchanged.

GetEmailTemplate does one thing today: it finds the text for one template name and returns it. It looks in the cache, then in file storage, then in the host directory, and whatever it finds is the result. Nothing looks inside that text, so two templates have no way to share a piece of markup. A footer that belongs in ten mails exists ten times, and correcting a phone number in it means finding all ten copies.

The provider is the right place to solve this, because it is the only part that knows how a name becomes text, with storage first and the host folder second. If the code that composes mails did the joining, every caller would need to repeat it, and each one would have to know that a fragment can come from either place. Callers get this class through IEmailTemplateProvider, registered as a singleton, so the public signature has to stay as it is and the joining has to happen behind it.

I split the work in two. The existing lookup keeps its body and becomes a private method, loadTemplate, which returns the text of a single file. GetEmailTemplate becomes a thin entry that calls expandIncludes, and that method loads a file and replaces each include tag in it. A fragment goes through the same loadTemplate as a top-level template, so a customised footer in storage wins over the default in the host folder with no extra rule.

For the tag I choose an HTML comment. The templates are HTML, so an author can open one in a browser and the tag does not disturb the page. A brace-style marker could collide with whatever placeholders the templates already use for names and links; those are probably filled in by the callers, and I do not want to guess their form. The one compatibility risk is an existing template that already contains a comment of exactly this shape. That is unlikely, but it is worth searching the stored templates for it.

Take Welcome.html with the line `<p>Hi</p>` followed by a line `<!-- include: Footer.html -->`, and Footer.html with the single line `<p>Bye</p>`. Under the present lines the caller gets the Welcome.html text with the comment still in it, and the recipient sees no footer. Under the new lines the caller gets `<p>Hi</p>` and then `<p>Bye</p>` where the comment stood. The line break at the end of the footer file is trimmed, since the line that holds the tag already has its own; otherwise every include would leave a blank line behind it.

Nesting comes for free because resolveInclude calls expandIncludes again, but that also makes a loop possible. If Footer.html in turn includes Welcome.html, a naive version would recurse until the stack runs out. I carry a list of the templates currently being expanded and refuse to open one that is already on it. In this example the inner tag becomes an empty string, and the logged exception names the path Welcome.html -> Footer.html -> Welcome.html, so the author sees where the circle closes. The name comes off the list once its expansion is done, so using the same footer twice side by side in one template is fine. The comparison ignores case, because two spellings of one name probably mean the same file on the host.

When a fragment cannot be read, loadTemplate ends in string.Empty, as it does for a whole template. The tag then becomes nothing and the rest of the mail is still returned. I prefer that to throwing, since the method has so far answered a failed read with an empty string and callers probably rely on it not raising. There is a null case too: the cache check treats a stored null as a miss, so a null text is evidently considered possible. Regex.Replace would throw on null, so expandIncludes returns a null or empty text as it is before any matching, and a caller who gets null today still gets null. A null inside an include becomes an empty string.

The cache raises the question of whether to keep the expanded result or the text as read. I keep the text as read. If the expanded form were stored, a footer that failed to load once would be frozen as a gap inside every template that uses it, for the lifetime of the instance. Keeping single files also lets many templates share one cached footer. The price is a regular expression pass over the text on each request, which is small next to sending a mail. The class summary says that results are cached, which would no longer be quite true, so I reword it.

The pattern accepts plain file names only: letters, digits, underscores, hyphens and dots between them. A tag such as `<!-- include: ../Footer.html -->` does not match and stays in the output as an ordinary comment. Names with spaces are not matched either. Both are limits an author can live with, and they keep the meaning of a name the same in storage and in the host folder.

Tests should use a fake file storage repository. They should pin down that a template without a tag comes back character for character, that a single and a nested include are filled in, that the same fragment can appear twice, and that a circular pair returns with the inner tag empty. One more case should cover a fragment missing from both places, where the surrounding markup must survive.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using MivaVex.SecurityManager.Base.Email;
 using MivaVex.SecurityManager.Base.Interfaces.Repositories;
 using MivaVex.SecurityManager.Base.Utilities;
@@ -9,12 +10,18 @@
 namespace MivaVex.SecurityManager.Business.Email.Templates
 {
   /// <summary>
-  /// Loads templates from file storage, falling back to the host's HtmlTemplates folder. Results
-  /// are cached for the lifetime of the instance.
+  /// Loads templates from file storage, falling back to the host's HtmlTemplates folder. A template
+  /// can pull in another one with a tag such as &lt;!-- include: Footer.html --&gt;. The text of each
+  /// file is cached as read for the lifetime of the instance; include tags are filled in per request.
   /// </summary>
   public class EmailTemplateProvider : IEmailTemplateProvider
   {
     private const string EmailTemplatesFolder = "emailTemplates";
+
+    // Only plain file names are accepted, so that a name means the same in storage and in the host folder.
+    private static readonly Regex IncludeTag = new Regex(
+      @"<!--\s*include:\s*(?<name>[\w\-]+(\.[\w\-]+)*)\s*-->",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     private readonly IFileStorageRepository _azureFileStorageRepository;
     private readonly Dictionary<string, string> _templateCache = new Dictionary<string, string>();
@@ -34,10 +41,20 @@
     }
 
     /// <summary>
-    /// Gets the email template from file storage, falling back to the template file in the host directory.
+    /// Gets the email template, with its include tags replaced by the templates they name.
     /// </summary>
     /// <param name="templateName">Name of the template.</param>
     public string GetEmailTemplate(string templateName)
+    {
+      return expandIncludes(templateName, new List<string>());
+    }
+
+    /// <summary>
+    /// Gets the text of a single template from file storage, falling back to the template file in the
+    /// host directory. Include tags are left as they are.
+    /// </summary>
+    /// <param name="templateName">Name of the template.</param>
+    private string loadTemplate(string templateName)
     {
       // for the most part, the templates do not change, so as a minor optimization, cache them
       if (_templateCache.ContainsKey(templateName) && _templateCache[templateName] != null)
@@ -90,5 +107,45 @@
         return string.Empty;
       }
     }
+
+    /// <summary>
+    /// Loads a template and replaces its include tags, including those of the included templates.
+    /// </summary>
+    /// <param name="templateName">Name of the template.</param>
+    /// <param name="openTemplates">Templates being expanded at the moment, outermost first.</param>
+    private string expandIncludes(string templateName, List<string> openTemplates)
+    {
+      string content = loadTemplate(templateName);
+      if (string.IsNullOrEmpty(content))
+      {
+        return content;
+      }
+
+      openTemplates.Add(templateName);
+      string expanded = IncludeTag.Replace(content, match => resolveInclude(match.Groups["name"].Value, openTemplates));
+      openTemplates.RemoveAt(openTemplates.Count - 1);
+
+      return expanded;
+    }
+
+    /// <summary>
+    /// Gets the text that takes the place of an include tag. It is empty if the template is already being expanded.
+    /// </summary>
+    /// <param name="includeName">Name of the included template.</param>
+    /// <param name="openTemplates">Templates being expanded at the moment, outermost first.</param>
+    private string resolveInclude(string includeName, List<string> openTemplates)
+    {
+      if (openTemplates.Exists(name => string.Equals(name, includeName, StringComparison.OrdinalIgnoreCase)))
+      {
+        string includePath = string.Join(" -> ", openTemplates) + " -> " + includeName;
+        var ex = new InvalidOperationException("E-mail template includes itself: " + includePath);
+        LogManager.WriteException(ex, "Error while including e-mail template: " + includeName, false);
+        return string.Empty;
+      }
+
+      // The line that holds the tag has its own line break, so the one at the end of the file is dropped.
+      string content = expandIncludes(includeName, openTemplates);
+      return content == null ? string.Empty : content.TrimEnd('\r', '\n');
+    }
    }
 }
